The butterfly effect always moves at the same pace: 20 local units per second, with each flight starting the moment the last one ends. With several in a scene this looks mechanical, and nobody can tune it without changing code. Let the designer set, per object in the inspector, a speed range from which each flight draws, and a chance of resting at the point just reached for a random time within a range. A resting butterfly keeps its heading. Speeds below one unit per second count as one. Objects left untouched must fly as they do today.

The pace of this effect comes down to one expression in Play: the distance to the random point divided by the literal 20. The X and Y tweens both take that time, so every flight averages 20 local units per second. The only variety comes from the choice of point and the random ease on each axis. The sequence then holds nothing except those two tweens, and as the class comment says, their completion calls Play again. There is therefore no moment when the object sits still on purpose, and no public field that changes either fact.

I want two controls that belong together because both shape the rhythm of the flight: a speed range and an optional rest. I make them public fields beside isTweenAlpha, since that is how this component already takes its settings. The speed is a pair, minSpeed and maxSpeed, rather than one number. A single field would let two butterflies differ, but each would still be steady from one flight to the next, and that steadiness is half of what looks mechanical.

For the rest, the obvious model in the file is the fade coroutine, which waits with WaitForSeconds between steps. I could start a similar coroutine when a flight ends and call Play after the wait. I decide against it, because Unity stops a component's coroutines when its game object is deactivated. If that happened during a rest, nothing would call Play again and the butterfly would stay frozen once reactivated. The flight today depends only on DOTween callbacks, and I don't want to give it that new way to stall.

An interval appended to the same sequence avoids this. The sequence already holds both tweens, x appended and y inserted at 0 with the same duration, so its end is the moment of arrival. AppendInterval puts the pause after that, and OnComplete fires only when the pause is over. The chain from one flight to the next keeps its single link, OnComplete needs no alteration, and the rest runs on the same clock as the flight. When no rest is drawn I append nothing, so the sequence is built exactly as it is now.

OnUpdate keeps being called during the interval, so I check what it does then. It only computes a new angle when old_pos differs from transform.localPosition. While the object rests the two are equal after the first still frame, so the branch is skipped and the rotation stays as it was on arrival. That is the behaviour I want, and it needs no new logic. It is worth a short comment, though, because the condition now matters for whole seconds instead of the odd frame, and someone could otherwise simplify it away and turn every resting butterfly to a fixed angle.

Defaults carry the compatibility. Existing scenes and prefabs have no saved values for the new fields, so Unity leaves them at their initialisers. With minSpeed and maxSpeed both 20, the drawn speed is 20 and a point 100 units away still takes 5 seconds. With restChance at 0 the rest time is 0 and no interval is added. The rest limits default to 1 and 3 seconds, which have no effect until the chance is raised, so a designer can move one slider and get a sensible result.

Some inputs need care. A speed of 0 would make the division infinite, and a negative one would give a negative duration, so the drawn speed is held to at least 1 unit per second. I clamp inside the helper and not only in the inspector, because a script can set the public fields at run time. Limits entered in the wrong order are harmless, since Random.Range picks between the two values either way. A negative rest time is raised to 0, which counts as no rest.

The ends of the chance slider should mean what they say. Random.value can return both 0 and 1, so a bare comparison could rest once in a while at chance 0, or skip a rest at chance 1. I return early when restChance is 0 or less, and otherwise skip only when the draw is greater than the chance. At 0 it never rests, and at 1 it always does.

Take a point 100 units away. Today the flight lasts 100 / 20 = 5 seconds and the next begins at once. With a speed range of 10 to 40, the same flight lasts between 2.5 and 10 seconds. If the speed comes out as 20, restChance is 0.5, the draw is 0.3 and the rest time is 2, the object flies for 5 seconds, stays put for 2, and leaves after 7. With both speeds set to 0, the clamp gives 100 seconds instead of an endless flight.

A play mode test should pin down the untouched case first: default fields, a known distance, arrival after distance / 20, and an immediate next flight. Next I would set restChance to 1 with both rest limits equal, and check that position and angle hold for that long before motion resumes. A third case deactivates the object during a rest and expects flight to go on afterwards. The class comment also has to change, because it says completion of the two tweens leads straight back to Play, which is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Flies the object endlessly between random points inside the rectangle spanned by box1 and box2,
- * turning it to face its motion. Play builds X and Y tweens of equal length, and their completion
- * calls Play again. OnUpdate rotates the object from the previous frame's position. An optional
+ * turning it to face its motion. Play builds a sequence of X and Y tweens of equal length, at a
+ * speed picked for each flight, and sometimes a rest after them. Completion of the sequence calls
+ * Play again. OnUpdate rotates the object from the previous frame's position. An optional
  * coroutine loops a fade in and out with random pauses.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 	public UIWidget widget;
 
 	public bool isTweenAlpha;
+
+	// Each flight picks its speed between these two, in local units per second.
+	public float minSpeed = 20f;
+	public float maxSpeed = 20f;
+
+	// Chance of resting at the end of a flight: 0 never rests, 1 always rests.
+	[Range(0f, 1f)]
+	public float restChance = 0f;
+
+	// A rest lasts a random number of seconds between these two.
+	public float minRestTime = 1f;
+	public float maxRestTime = 3f;
+
+	// Slowest speed a flight can get, so that a speed of 0 does not give an endless flight.
+	const float LOWEST_SPEED = 1f;
 
 	Vector3 old_pos = Vector3.zero;
 	void Start () {
@@ -45,8 +61,8 @@
 
 		Vector2 point = new Vector2 (Random.Range (box1.transform.localPosition.x, box2.transform.localPosition.x), Random.Range (box1.transform.localPosition.y, box2.transform.localPosition.y));
 		float distance = Vector2.Distance (transform.localPosition, point);
-		// Speed is 20 local units per second: a point 100 units away gives a 5 second flight.
-		float time = distance / 20;
+		// Speed is in local units per second: at 20, a point 100 units away gives a 5 second flight.
+		float time = distance / GetRandomSpeed ();
 
 		Tweener x = transform.DOLocalMoveX (point.x, time).SetEase(GetRandomEase());
 		Tweener y = transform.DOLocalMoveY (point.y, time).SetEase(GetRandomEase());
@@ -55,12 +71,18 @@
 		// X and Y can get different eases, so the path may curve instead of running straight.
 		seq.Insert (0, y);							//같이 움직임
 
+		// The rest is part of the sequence, so OnComplete comes only after it.
+		float rest = GetRestTime ();
+		if (rest > 0f)
+			seq.AppendInterval (rest);
+
 		seq.OnUpdate (OnUpdate);
 		seq.OnComplete (OnComplete);
 		seq.Play ();
 	}
 
 	void OnUpdate(){
+		// A resting object does not move, so it skips this and keeps the heading it arrived with.
 		if (old_pos != transform.localPosition) {
 			// Atan2 gives the heading in degrees; moving straight up gives 90, so the final angle
 			// is 0.
@@ -72,6 +94,19 @@
 
 	void OnComplete(){
 		Play ();
+	}
+
+	float GetRandomSpeed(){
+		return Mathf.Max (LOWEST_SPEED, Random.Range (minSpeed, maxSpeed));
+	}
+
+	// Seconds to rest after the coming flight, or 0 to fly on at once.
+	float GetRestTime(){
+		// Random.value can be exactly 0 or 1, so a chance of 0 is checked on its own.
+		if (restChance <= 0f || Random.value > restChance)
+			return 0f;
+
+		return Mathf.Max (0f, Random.Range (minRestTime, maxRestTime));
 	}
 
 	Ease GetRandomEase(){
